A grid command has no setting of its own for extra CSS classes. Its text, icon and attributes can each be chosen, but the class on a server-rendered button comes only from the button itself and from what the command type passes in, and the client receives no class name at all. Please let a command carry additional classes through a `ClassName` property. They should join the built-in classes on the server-rendered button and reach the client as `className`. Stray white space in the value should do no harm, and commands that leave it unset must render and serialize as they do now.

A command already has a property for its icon class, and the base both sends that to the client and puts it on the server-built button. The button's own class is different. In CreateButton it is whatever the button starts with, plus a space, plus the cssClass argument supplied by the subclass. Nothing that the person configuring the command sets takes part in that concatenation, and Serialize writes no key for it either. So someone who wants a delete button to stand out has no direct option for it.

The workaround that suggests itself is a class entry in HtmlAttributes. I don't want to rely on that. The dictionary is handed to the button as it is, and whether a class entry there merges with CssClass or competes with it is decided in the button builder, which would have to be checked. On the client it travels under attr, next to arbitrary attributes. A dedicated property states the intent and gives both renderings one source. I call it ClassName because className is the client grid's own option name for this on a command, and because CssClass would sit awkwardly beside the cssClass parameter of CreateButton.

The base class is the right home. The edit, destroy, select, custom and toolbar commands all derive from it, and the edit command's Serialize starts from base.Serialize, so it picks up the new key without any work of its own. Putting the property on the custom command alone would leave out the destroy button, which is the likeliest one to need styling.

The value is a list of classes in a string, and in a view it can easily be assembled from pieces or broken over lines. I tidy it once, in the setter, by splitting on any white space and joining with single spaces. Doing it there rather than at each use means that the server button and the client option cannot drift apart. Null stays null, and a blank value becomes an empty string, which the HasValue check then treats as not set, in the same way as for the neighbouring keys. The split needs StringSplitOptions, hence the System import.

Take a command with IconClass "k-i-trash" whose subclass passes "k-grid-delete" to CreateButton. Today the button's class gains " k-grid-delete" and the dictionary has iconClass but nothing about classes. With ClassName set to "  danger   wide ", the property holds "danger wide", the button's class gains " k-grid-delete danger wide", and the dictionary also has className with the value "danger wide". With ClassName set to "   ", or never set, the button and the dictionary come out as they do today.

On the button I append and never replace, because the built-in class is probably what client code uses to find the button. One small oddity follows: if a subclass passes an empty cssClass and ClassName is set, two spaces stand between the starting class and the extra one. That is harmless in a class attribute, but the existing remark about a trailing space is then only half the story, so it has to cover this case as well. The descriptions of what the base holds should mention the classes too.

Some limits are worth stating. A command that builds its buttons without going through CreateButton will not show the extra classes on the server, and one with a template of its own probably won't on the client. The fluent builders get no method here, so the option is set on the command object for now; a builder method can follow separately. I should also check that no derived command already declares a ClassName member, since that would hide this one.

Tests should pin down that an unset or blank ClassName yields no className key and leaves the button's class untouched, that "  danger   wide " arrives as "danger wide" in both places, and that the subclass's class is still present ahead of the extra ones. A value containing a line break or a tab deserves a case too, since splitting on the space character alone would miss it.

@@ -1,19 +1,20 @@
 /*
- * Base of the grid's row commands. It holds a command's name, text, icon, type, attributes and
- * template and writes them for the client in Serialize, while subclasses build the server-rendered
- * buttons through CreateDisplayButtons. Subclasses use CreateButton to get a button of the chosen
- * type with the command's text, class, icon and attributes applied, and they override Serialize to
- * add keys to the base dictionary.
+ * Base of the grid's row commands. It holds a command's name, text, icon, type, CSS classes,
+ * attributes and template and writes them for the client in Serialize, while subclasses build the
+ * server-rendered buttons through CreateDisplayButtons. Subclasses use CreateButton to get a button
+ * of the chosen type with the command's text, classes, icon and attributes applied, and they
+ * override Serialize to add keys to the base dictionary.
  */
 namespace Kendo.Mvc.UI
 {
+    using System;
     using System.Collections.Generic;
     using Kendo.Mvc.Extensions;
     using Kendo.Mvc.UI.Html;
 
     /// <summary>
-    /// Base of the grid's commands: name, text, icon, attributes and template, written for the
-    /// client by Serialize.
+    /// Base of the grid's commands: name, text, icon, CSS classes, attributes and template, written
+    /// for the client by Serialize.
     /// </summary>
     public abstract class GridActionCommandBase : IGridActionCommand
     {
@@ -32,6 +33,27 @@
         public string Text { get; set; }
 
         public string IconClass { get; set; }
+
+        private string className;
+
+        /// <summary>
+        /// Extra CSS classes for the command's button, separated by white space. The value is tidied
+        /// when set: "  danger   wide " is kept as "danger wide", and a blank value as an empty
+        /// string.
+        /// </summary>
+        public string ClassName
+        {
+            get
+            {
+                return className;
+            }
+            set
+            {
+                className = value == null
+                    ? null
+                    : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
 
         public string Type { get; set; }
 
@@ -74,6 +96,11 @@
                 result["iconClass"] = IconClass;
             }
 
+            if (ClassName.HasValue())
+            {
+                result["className"] = ClassName;
+            }
+
             if (HtmlAttributes.Count > 0)
             {
                 result["attr"] = HtmlAttributes;
@@ -107,9 +134,13 @@
             var button = new GridButtonFactory().CreateButton<T>(ButtonType, settings);
 
             button.Text = text;
-            // The class is appended after a space, so an empty cssClass leaves only a trailing
-            // space.
+            // Each part is appended after a space, so an empty cssClass leaves only an extra space.
+            // ClassName comes last and adds to the built-in classes, never replacing them.
             button.CssClass += " " + cssClass;
+            if (ClassName.HasValue())
+            {
+                button.CssClass += " " + ClassName;
+            }
             button.IconClass = IconClass;
             button.HtmlAttributes = HtmlAttributes;
 
